Cancellation and substitution requests for an NFC-e are accepted with any 44 digits as the access key. A mistyped key, an NF-e key, an event dated before the note's emission month, or a substitution naming the cancelled note itself or another issuer's note all pass validation and fail only later.

Reject these locally. Both keys need a correct check digit, model 65 and a real emission month. The event date may not precede the cancelled note's emission month, allowing one day for time zones. Keep the existing invalid-property code, and say which part is wrong. Plain cancellations must still ignore the substitute key.

The rule on `ChNFe` looks only at the shape of the key. It demands a value, a length of 44 and digits throughout, and then hands over to the environment rule. Nothing reads what the digits say, although the access key is a structured value that carries its own check digit, the document model, the issuer and the emission month.

The substitute key has the same weakness. For a substitution, `ChNFeRef` has to be present, 44 long and numeric, and that is all. It is never compared with `ChNFe`, so a request that replaces a note with itself is valid today, and so is one that points to a note of a different issuer. Neither can describe a real substitution, and the authority is probably where such a request fails now.

The event date is also judged alone. It has to parse under en-US rules and lie above `DateTime.MinValue`, so a date years before the note existed is accepted. The key already tells us the year and month of emission, which is enough to catch an event placed clearly before its document.

The layout I rely on is the public one for the access key: two digits of UF, four of year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight for the numeric code and one check digit. These add up to 44. I want the offsets as named constants beside one comment that states the layout, because bare numbers in `Substring` calls would be hard to review.

The check digit is modulo 11 over the first 43 digits, with weights running from 2 to 9 starting at the right and then repeating. A remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus the remainder. I put this check directly after the shape checks, since the other fields only mean something once the key is known to be intact. With the order reversed, a typing slip in the model position would be reported as a wrong document type.

Take the key 35240311222333000181650010000001231123456780. The weighted sum of its first 43 digits is 484, which is 44 times 11, so the remainder is 0 and the expected digit is 0. It passes today and still passes. If the last digit becomes 5, the key still passes the present rule because it is 44 digits long, whereas the new rule rejects it under the name "Dígito verificador da chave".

Now change the model in that key from 65 to 55. The sum drops by 8 to 476, the remainder is 3 and the right check digit is 8. With that final 8 the key is intact but belongs to an NF-e. The present rule lets it through, and the new one gets past the check digit and stops at "Modelo da chave". That is the more useful answer, because the operator typed the key correctly and simply picked the wrong kind of document.

For the emission month I prefix the two-digit year with 20 and parse the result exactly as `yyyyMM`. A month of 00 or 13 fails to parse and is reported as "Mês de emissão da chave". Parsing also avoids a separate range check, and it returns false instead of throwing on odd input. The same helper hands back the first day of the month, which the date rule needs.

The date comparison needs care. `DateTime.TryParse` with `DateTimeStyles.None` converts a text that carries an offset to the machine's local time, so an event just after midnight on the first of a month can land on the previous day on a server further west. I therefore allow one day before the start of the month. With the sample key, an event on 2024-02-15 passes today and fails afterwards with the usual "Data evento" message, while 2024-02-29 remains acceptable. I subtract the day from the month start rather than add it to the event date, so an extreme event date cannot overflow.

One consequence follows from the en-US reading. A caller who writes 1 April as 01/04/2024 is already read as 4 January, and with an April key that request is now refused. The comment in the rule states that slash dates are month first, so I treat this as a misread date coming to light and leave the parsing as it is.

For the substitute key I split the single predicate into a chain, so each failure can carry its own name. The test for a substitution event moves into one `When` at the end, whose default is to govern every validator in the chain. A plain cancellation therefore still passes whatever `ChNFeRef` holds. I keep the rule on `Payload` instead of moving it to `Payload.ChNFeRef`, because that would change the property name attached to the failure, and something may read it.

Within that chain, format comes first and keeps its "Chave substituta" text. Check digit, model and month follow, then the test that the two keys differ, then the issuer comparison. Both keys have their full length by the time the issuer is cut out of them: the dependent chain only gets this far when `ChNFe` has passed, and the Stop mode described in the header ends the substitute rule at a format failure. I considered setting the substitute's month against the event date too, but the event concerns the cancelled note, so I leave that out.

I considered putting all the content checks into one predicate that reports "Chave". It would be shorter, but the caller would then get the same answer for a typing slip and for an NF-e key. Keeping `XPropInvalid` and varying only the name passed with it leaves the error code stable for anyone who branches on it, and still tells the operator where to look.

Tests should pin the sample key as valid, the same key with a wrong last digit, the model 55 key with its correct digit 8, and a key with month 13 whose digit is recomputed so that the month is what fails. For dates, the cases are 2024-02-28 rejected and 2024-02-29 accepted against a March key. For substitutions I want the key naming itself, another issuer, and a plain cancellation with rubbish in `ChNFeRef` that still passes. Existing tests may use invented keys of repeated digits, which has to be checked, since those would now fail on the check digit.

@@ -4,6 +4,9 @@
  * rule runs only when its parent passed, and the Stop cascade modes end each rule at its first
  * failure. The nesting in the DependentRules links, rather than the order of the methods in the
  * class, therefore decides which error is reported first.
+ *
+ * Besides the shape of each field, the content of the keys is checked: check digit, document model
+ * and emission month, and whether these agree with the event date and with the substitute key.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,16 @@
 public class CancelamentoNfceValidator : AbstractValidator<CancelamentoNfValidationContext>
 {
     private const string MensagemErroDataEvento = "Data evento";
+    private const string ModeloNfce = "65";
+
+    // Layout of the access key: UF (2), year and month of emission (4), issuer (14), model (2),
+    // series (3), number (9), emission type (1), numeric code (8) and check digit (1).
+    private const int TamanhoChave = 44;
+    private const int InicioPeriodo = 2;
+    private const int TamanhoPeriodo = 4;
+    private const int InicioEmitente = 6;
+    private const int TamanhoEmitente = 14;
+    private const int InicioModelo = 20;
     
     public CancelamentoNfceValidator()
     {
@@ -33,12 +46,14 @@
     {
         // The key must be exactly 44 characters, all digits. A wrong length and non-digit content
         // both report the Chave property error, while null and empty report the rejection code.
+        // The check digit comes before the model and the month, because those fields only mean
+        // something in a key that was typed correctly.
         RuleFor(data => data.Payload.ChNFe)
             .NotNull()
             .WithErrorByResponseMessage(CodigosErro.Rejection7)
             .NotEmpty()
             .WithErrorByResponseMessage(CodigosErro.Rejection7)
-            .Length(44)
+            .Length(TamanhoChave)
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Chave")
             .Must((data, key) =>
             {
@@ -51,24 +66,36 @@
                 return true;
             })
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Chave")
+            .Must(TemDigitoVerificadorValido)
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Dígito verificador da chave")
+            .Must(TemModeloNfce)
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Modelo da chave")
+            .Must(key => TryObterMesEmissao(key, out _))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Mês de emissão da chave")
             .DependentRules(BuildEnvironmentValidator);
     }
 
     private void BuildChaveSubstituicaoValidator()
     {
         RuleFor(dadosCancelamento => dadosCancelamento.Payload)
-            .Must(data =>
-            {
-                // Only substitution events need a reference key, so any other event type passes
-                // here. For a substitution, a ChNFeRef that is null, empty, not 44 long or not all
-                // digits fails.
-                var isSubstituicao = data.TpEvento == (int)TipoEvento.Substituicao;
-                if (!isSubstituicao) return true;
-                if (string.IsNullOrEmpty(data.ChNFeRef)) return false;
-                if (data.ChNFeRef.Length != 44) return false;
-                return data.ChNFeRef.All(char.IsDigit);
-            })
-            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Chave substituta");
+            .Must(data => !string.IsNullOrEmpty(data.ChNFeRef)
+                          && data.ChNFeRef.Length == TamanhoChave
+                          && data.ChNFeRef.All(char.IsDigit))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Chave substituta")
+            .Must(data => TemDigitoVerificadorValido(data.ChNFeRef))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Dígito verificador da chave substituta")
+            .Must(data => TemModeloNfce(data.ChNFeRef))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Modelo da chave substituta")
+            .Must(data => TryObterMesEmissao(data.ChNFeRef, out _))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Mês de emissão da chave substituta")
+            // A note cannot replace itself, and only its own issuer can replace it.
+            .Must(data => data.ChNFeRef != data.ChNFe)
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Chave substituta")
+            .Must(data => TemMesmoEmitente(data.ChNFe, data.ChNFeRef))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Emitente da chave substituta")
+            // Only substitution events need a reference key. The condition covers every check
+            // above, so any other event type passes whatever ChNFeRef holds.
+            .When(dadosCancelamento => dadosCancelamento.Payload.TpEvento == (int)TipoEvento.Substituicao);
     }
 
     private void BuildDataEventoValidator()
@@ -78,7 +105,7 @@
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, MensagemErroDataEvento)
             .NotEmpty()
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, MensagemErroDataEvento)
-            .Must(date =>
+            .Must((data, date) =>
             {
                 // Parsing follows en-US rules, so a slash-separated date is read month first; text
                 // that does not parse fails with the event-date message.
@@ -90,7 +117,15 @@
 
                 // Only the date part is compared, and it must be above DateTime.MinValue, so text
                 // that parses to the minimum date still fails.
-                return Convert.ToDateTime(dataEvento.Date) > DateTime.MinValue;
+                if (Convert.ToDateTime(dataEvento.Date) <= DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // The event cannot precede the emission month in the key. Parsing converts an
+                // offset to local time, which can move the date back, hence the one day allowed.
+                return TryObterMesEmissao(data.Payload.ChNFe, out var mesEmissao)
+                       && dataEvento.Date >= mesEmissao.AddDays(-1);
             })
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, MensagemErroDataEvento)
             .DependentRules(BuildTpEventoValidator);
@@ -146,4 +181,41 @@
             }).WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Tipo de evento")
             .DependentRules(BuildChaveSubstituicaoValidator);
     }
+
+    // The helpers below expect a key that already has the full length and only digits.
+
+    private static bool TemDigitoVerificadorValido(string chave)
+    {
+        // Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        var soma = 0;
+        var peso = 2;
+        for (var i = TamanhoChave - 2; i >= 0; i--)
+        {
+            soma += CharUnicodeInfo.GetDecimalDigitValue(chave[i]) * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        var digitoEsperado = resto < 2 ? 0 : 11 - resto;
+        return CharUnicodeInfo.GetDecimalDigitValue(chave[TamanhoChave - 1]) == digitoEsperado;
+    }
+
+    private static bool TemModeloNfce(string chave)
+    {
+        return chave.Substring(InicioModelo, ModeloNfce.Length) == ModeloNfce;
+    }
+
+    private static bool TemMesmoEmitente(string chave, string outraChave)
+    {
+        return chave.Substring(InicioEmitente, TamanhoEmitente)
+               == outraChave.Substring(InicioEmitente, TamanhoEmitente);
+    }
+
+    // Gives the first day of the emission month; fails when the key holds no real month.
+    private static bool TryObterMesEmissao(string chave, out DateTime mesEmissao)
+    {
+        var periodo = "20" + chave.Substring(InicioPeriodo, TamanhoPeriodo);
+        return DateTime.TryParseExact(periodo, "yyyyMM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out mesEmissao);
+    }
 }
